An importer DLL whose Import.FileImporter type declares more than one public ExecuterCopie cannot be used at all: Importation fails with an AmbiguousMatchException whatever arguments the caller passes. An importer should be able to offer, say, a simple copy and a copy with extra settings. Importation should run the static version that fits the arguments it receives. When no version fits, it should fail with a clear French message in the style of the existing errors. Importers that declare a single ExecuterCopie must behave exactly as they do today.

Importation takes a free-form argument list, but it looks the method up by name alone, with `_Assemblyinst.GetMethod(methodeName)`. That call never sees `param`. If the type declares two public ExecuterCopie methods with different signatures, reflection cannot choose between them and throws AmbiguousMatchException. The failure happens before the null test on `methodInf`, so no choice of arguments can avoid it.

Take an importer with ExecuterCopie(string) and ExecuterCopie(string, bool). Today `Importation("a.csv")` and `Importation("a.csv", true)` both end in AmbiguousMatchException, although each call fits exactly one of the two. With the new lookup, the first call selects the one-parameter method and the second call selects the two-parameter method. `Importation("a.csv", 3)` fits neither, because an int does not convert to a bool in reflection binding, so it ends in the new Erreur 21.

I keep the lookup by name as the first step and turn to the arguments only when it throws AmbiguousMatchException. Using an exception as a branch is not elegant, but it gives the guarantee I want: every DLL whose method is found today is still found by the same call. It also means that a single ExecuterCopie called with unsuitable arguments does not pass through the new selection, so its present failure does not change. Selecting by arguments every time would be more uniform, but it would alter that case.

For the selection itself I use `Type.DefaultBinder.BindToMethod` rather than comparing parameter types by hand. The obvious alternative, `GetMethod` with an array of types, needs a Type for each argument, and a null argument has none. BindToMethod works on the argument values, so it accepts null entries, and it already knows the widening rules for numbers and how to handle a params array. A hand-written loop would have to repeat those rules and would probably differ from them somewhere.

The binder may replace the argument array, for example when it gathers trailing values into a params array. The helper therefore takes `param` by reference and writes the bound array back, so that the invocation uses the array that matches the chosen method. A null `param` is treated as an empty array for binding, which agrees with the comment in Importation that null and empty arrays both mean no parameters.

Only public static methods are candidates, because the method is meant to be called without an instance. An importer that has a static ExecuterCopie next to an instance one with another signature is ambiguous today, and it now resolves to the static one if the arguments fit. If no static candidate exists, the helper skips the binder, which does not accept an empty candidate list, and reports Erreur 21 as well. The catch for MissingMethodException surrounds only the binding step, so it cannot hide an exception raised by the importer's own code.

Some calls remain undecidable. If two versions each take one reference type, neither deriving from the other, a single null argument fits both equally well, and the binder throws AmbiguousMatchException. I let that exception through, because guessing could start the wrong copy. I also do not filter candidates on their return type: the header already states that the method returns a Boolean, and every version has to respect that. The number 21 follows the existing style, but I still have to check that no other part of the program uses it.

A test needs a small importer assembly with the two signatures from my example, each recording that it ran. It should pin down that one argument and two arguments reach different methods, and that a string with an int gives the Erreur 21 message. It should also cover a params version receiving several trailing values, since that is where the rewritten array matters. Finally, an importer with a single ExecuterCopie should be called with both fitting and unsuitable arguments, to confirm that its result and its exception stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Loads an assembly file and, through reflection, calls the static ExecuterCopie method of its
  * Import.FileImporter type, returning that method's Boolean result. The constructor resolves the
- * type once, and Importation looks up the method on every call.
+ * type once, and Importation looks up the method on every call. When the type declares several
+ * ExecuterCopie overloads, the static one that fits the arguments is called.
  */
 using System;
 using System.Reflection;
@@ -25,6 +26,8 @@
             }
         }
 
+        // The arguments are handed to ExecuterCopie as they are. They also decide which overload
+        // runs when the importer declares more than one.
         public bool Importation(params object[] param)
         {
             String methodeName = "ExecuterCopie";
@@ -32,7 +35,16 @@
             if (_Assemblyinst != null)
             {
 
-                MethodInfo methodInf = _Assemblyinst.GetMethod(methodeName);
+                MethodInfo methodInf;
+                try
+                {
+                    methodInf = _Assemblyinst.GetMethod(methodeName);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // The name alone is not enough, so the arguments select the overload.
+                    methodInf = ChoisirSurcharge(methodeName, ref param);
+                }
                 if (methodInf != null)
                 {
                     // Null and empty argument arrays both invoke with no parameters, and the
@@ -64,5 +76,31 @@
             }
         }
 
+        // Returns the public static overload that fits the arguments. param is passed by reference
+        // because the binder may rebuild the array, for example to fill a params parameter.
+        private MethodInfo ChoisirSurcharge(String methodeName, ref object[] param)
+        {
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+            MethodInfo[] surcharges = Array.FindAll(_Assemblyinst.GetMethods(flags), m => m.Name == methodeName);
+
+            // The binder rejects an empty candidate list.
+            if (surcharges.Length > 0)
+            {
+                try
+                {
+                    object[] arguments = param ?? new object[0];
+                    object etat;
+                    MethodBase choisie = Type.DefaultBinder.BindToMethod(flags, surcharges, ref arguments, null, null, null, out etat);
+                    param = arguments;
+                    return (MethodInfo)choisie;
+                }
+                catch (MissingMethodException)
+                {
+                    // No overload fits: reported below.
+                }
+            }
+            throw new Exception("Erreur 21 : Aucune surcharge statique de '" + methodeName + "' ne correspond aux arguments fournis! Veuillez vérifier votre fichier DLL!");
+        }
+
     }
 }
